When the instrument goes silent without closing the connection, the socket layer never notices. This happens when it loses power, a cable is pulled, or a switch drops the link. The reader keeps waiting for a packet that never comes, so neither the listeners nor the log hear of a lost connection, and the sequence layer waits forever.

The socket layer should probe an idle connection and report a dead one the same way it reports a closed one. The timing should be adjustable, probing should be on by default, and callers should be able to turn it off.

Today `ConnectToInstrument` creates a `TcpClient`, connects it to port 5025, stores it and starts a background thread running `ReadPackets`. That loop calls `stream.ReadExactly(lengthBytes)` and then `ReadExactly` for the body. Its only way out is an exception.

If the peer closes or resets, that exception arrives at once. The catch block sees that `tcpClient == _tcpClient` and reports the loss. It logs "SocketManager:CONNECTION LOST" and sends listeners an empty packet with `RxPacketErrorLayers.SocketLayer` and the exception. That path is sound. It is also the only way a lost connection is ever reported.

The gap is a peer that disappears without sending anything: no FIN and no RST. Nothing ever arrives to make the read fail. A TCP socket with nothing in flight has no way to find out on its own that the other end is gone. `ReadExactly` blocks indefinitely. The catch block never runs, so the "report once" promise in the `ReadPackets` summary quietly fails in exactly the case that matters most on a bench instrument.

Take an example. Connect, receive a few packets, then cut power to the instrument. Under the present lines nothing is reported, today or an hour later. Under the new lines, with the defaults, the connection sits idle for 10 seconds. The stack then sends up to 5 probes 2 seconds apart. When none is answered it gives the connection up, roughly 20 seconds after the last traffic. The pending read then fails, and the existing catch block reports it through the same log line and the same listener notification as any other loss. Listeners get nothing new to learn; they simply hear about a case they used to miss.

The code suggests a few other ways to solve this. One is to set a receive timeout on the `TcpClient` so `ReadExactly` throws after some silence. But the instrument may legitimately be quiet for long stretches between sequences, and silence at the application level is not a fault. A receive timeout would turn normal idleness into reported losses.

Another is an application-level heartbeat packet. That would add a message to a length-prefixed protocol the instrument already speaks. I must not change that protocol, and the instrument may not answer such a packet anyway.

TCP keep-alive works below the protocol. The peer's own stack answers the probes, so the instrument firmware needs nothing new. That makes it the right tool.

The work has four parts. First, public defaults: `DefaultKeepAliveIdleTime` of 10 seconds, `DefaultKeepAliveInterval` of 2 seconds and `DefaultKeepAliveRetryCount` of 5. Second, instance fields seeded from those defaults. Third, four properties in the same get/set shape as `ApplicationLog`: `KeepAliveEnabled` (default true), `KeepAliveIdleTime`, `KeepAliveInterval` and `KeepAliveRetryCount`. Fourth, a private `ConfigureKeepAlive` that `ConnectToInstrument` calls right after `Connect` and before the client is stored and the reader starts.

The settings are read only at connect time. A change therefore takes effect at the next `ConnectToInstrument`, and the `KeepAliveEnabled` summary says so. I apply the options after `Connect` rather than before, because an option on an unconnected socket behaves less predictably across platforms.

`ConfigureKeepAlive` first sets `SocketOptionName.KeepAlive` at socket level to the enabled flag. If probing is disabled it stops there. Otherwise it sets `TcpKeepAliveTime`, `TcpKeepAliveInterval` and `TcpKeepAliveRetryCount` at TCP level. The two times go in as whole seconds, because those options take an integer count of seconds.

Some systems, especially older ones, refuse one of these TCP-level options with a `SocketException` or `PlatformNotSupportedException`. I catch only those two and log "SocketManager:KEEP-ALIVE SETTINGS NOT APPLIED" through `ApplicationLog.Debug`, using the same three-argument form the reader already uses, and the connection carries on. Failing the whole connect because a tuning option was refused would be worse than running with the system's default keep-alive timing. A refused option leaves that option and the later ones at system defaults, and the method summary says so.

Validation lives in the setters, so a bad value fails where it is assigned, not inside a later connect. Both times must be at least one second and no more than `int.MaxValue` seconds once truncated. A shared static `CheckKeepAliveTime` throws `ArgumentOutOfRangeException` with the property's name otherwise. For example, setting `KeepAliveIdleTime` to 500 milliseconds throws. Setting it to 1.5 seconds is accepted and applied as 1 second, because `ToKeepAliveSeconds` truncates. `TimeSpan.MaxValue` is rejected, since its total seconds far exceed `int.MaxValue`.

The retry count must run from 1 to a private `MaxKeepAliveRetryCount` of 127. I pick that ceiling because it is the highest that common stacks accept for this option. Capping it here avoids a refusal at connect time that would otherwise only surface as a debug log line.

Callers that never touch the new properties compile and behave as before in every respect but one: probing is now on by default. That default is the point of the request, since otherwise the existing sequence layer gains nothing without being edited. The construction, `ApplicationLog` assignment, connect, disconnect and send calls keep their signatures, and the stand-in instrument still binds to `SocketManager.InstrumentPort`. `DisconnectFromInstrument` is untouched. It still nulls `_tcpClient` before closing, so a deliberate disconnect still ends the reader silently. Keep-alive cannot change that, because a closed socket sends no probes.

There is one edge I leave alone deliberately. Keep-alive probes go out only while the connection is idle. If `SendBytePacket` has just written a packet the dead peer never acknowledged, detection falls to the stack's retransmission give-up, which is slower. It still ends in a failed read and the same report, so the outcome holds, only later. The doc comments also need care. The class summary gains a sentence about silent instruments being found by probes. The `ConnectToInstrument` summary now mentions probing. The `ReadPackets` summary notes that a connection given up after unanswered probes is among those reported.

Tests should pin several things. The three defaults and the enabled flag on a fresh instance. Each setter rejecting its just-out-of-range values: 999 milliseconds, a count of 0 and a count of 128. Boundary values being accepted: exactly one second, a count of 1 and a count of 127. Against the loopback stand-in, a connection should still exchange packets normally with probing on and with it off. Provoking a real silent loss needs a link that is dropped rather than closed, such as a firewall rule that discards traffic. With short settings, say 1 second idle, 1 second interval and 2 retries, the listeners should then receive a single `SocketLayer` error within a few seconds.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The TCP layer under the sequence manager: each packet travels behind its length, a 4-byte
-    /// little-endian uint, and each one received is handed on to the listeners.
+    /// little-endian uint, and each one received is handed on to the listeners. An instrument that
+    /// goes silent without closing the connection is found by TCP keep-alive probes and reported
+    /// like any other lost connection.
     /// </summary>
     public class SocketManager : IEventPublisher
     {
@@ -25,10 +27,30 @@
         /// </summary>
         public const int InstrumentPort = 5025;
 
+        /// <summary>
+        /// Idle time before the first keep-alive probe, until KeepAliveIdleTime is set
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveIdleTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time between unanswered keep-alive probes, until KeepAliveInterval is set
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Unanswered probes before the connection is given up, until KeepAliveRetryCount is set
+        /// </summary>
+        public const int DefaultKeepAliveRetryCount = 5;
+
         private const int PacketLengthSize = 4;
+        private const int MaxKeepAliveRetryCount = 127;
         private readonly object _sendLock = new object();
         private volatile TcpClient _tcpClient;
         private IMercuryInstrumentLogDelegate _applicationLog;
+        private bool _keepAliveEnabled = true;
+        private TimeSpan _keepAliveIdleTime = DefaultKeepAliveIdleTime;
+        private TimeSpan _keepAliveInterval = DefaultKeepAliveInterval;
+        private int _keepAliveRetryCount = DefaultKeepAliveRetryCount;
         #endregion
 
         #region Register Fields/Events.
@@ -58,15 +80,86 @@
         }
         #endregion
 
+        #region Keep-Alive Properties
+        /// <summary>
+        /// Probe an idle connection so that a silent instrument is reported as lost;
+        /// this and the settings below take effect at the next ConnectToInstrument
+        /// </summary>
+        public bool KeepAliveEnabled
+        {
+            get
+            {
+                return _keepAliveEnabled;
+            }
+            set
+            {
+                _keepAliveEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Idle time before the first probe, one second or more, used in whole seconds
+        /// </summary>
+        public TimeSpan KeepAliveIdleTime
+        {
+            get
+            {
+                return _keepAliveIdleTime;
+            }
+            set
+            {
+                _keepAliveIdleTime = CheckKeepAliveTime(value, nameof(KeepAliveIdleTime));
+            }
+        }
+
+        /// <summary>
+        /// Time between unanswered probes, one second or more, used in whole seconds
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                return _keepAliveInterval;
+            }
+            set
+            {
+                _keepAliveInterval = CheckKeepAliveTime(value, nameof(KeepAliveInterval));
+            }
+        }
+
+        /// <summary>
+        /// Unanswered probes, from 1 to 127, before the connection is given up
+        /// </summary>
+        public int KeepAliveRetryCount
+        {
+            get
+            {
+                return _keepAliveRetryCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxKeepAliveRetryCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(KeepAliveRetryCount), value,
+                        $"Keep-alive retry count runs from 1 to {MaxKeepAliveRetryCount}");
+                }
+
+                _keepAliveRetryCount = value;
+            }
+        }
+        #endregion
+
         #region Connect/Disconnect
         /// <summary>
-        /// Connect to instrument at instHostAddress and start reading its packets
+        /// Connect to instrument at instHostAddress, set up keep-alive probing as configured
+        /// and start reading its packets
         /// </summary>
         /// <param name="instHostAddress">IP Address of TCP/IP Server</param>
         public void ConnectToInstrument(IPAddress instHostAddress)
         {
             var tcpClient = new TcpClient(instHostAddress.AddressFamily);
             tcpClient.Connect(instHostAddress, InstrumentPort);
+            ConfigureKeepAlive(tcpClient);
             _tcpClient = tcpClient;
             new Thread(() => ReadPackets(tcpClient)) { IsBackground = true }.Start();
         }
@@ -112,8 +205,54 @@
 
         #region Private Methods
         /// <summary>
+        /// Apply the keep-alive settings to a freshly connected client; a setting the platform
+        /// refuses leaves that one and the later ones at their system defaults
+        /// </summary>
+        /// <param name="tcpClient">The connection to probe</param>
+        private void ConfigureKeepAlive(TcpClient tcpClient)
+        {
+            var socket = tcpClient.Client;
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, _keepAliveEnabled);
+                if (!_keepAliveEnabled)
+                {
+                    return;
+                }
+
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime,
+                    ToKeepAliveSeconds(_keepAliveIdleTime));
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval,
+                    ToKeepAliveSeconds(_keepAliveInterval));
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount,
+                    _keepAliveRetryCount);
+            }
+            catch (Exception exp) when (exp is SocketException || exp is PlatformNotSupportedException)
+            {
+                ApplicationLog.Debug("SocketManager:KEEP-ALIVE SETTINGS NOT APPLIED", true, exp);
+            }
+        }
+
+        private static TimeSpan CheckKeepAliveTime(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.FromSeconds(1) || value.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Keep-alive times run from one second to int.MaxValue seconds");
+            }
+
+            return value;
+        }
+
+        private static int ToKeepAliveSeconds(TimeSpan value)
+        {
+            return (int)value.TotalSeconds;
+        }
+
+        /// <summary>
         /// Read each packet until the connection ends; a connection that ends without
-        /// DisconnectFromInstrument is reported once, to the listeners and the log
+        /// DisconnectFromInstrument is reported once, to the listeners and the log; that includes
+        /// a connection the system gives up after unanswered keep-alive probes
         /// </summary>
         /// <param name="tcpClient">The connection this reader belongs to</param>
         private void ReadPackets(TcpClient tcpClient)
